The profit report reaches into every grid row just to find the 累计 total rows after each year loads, and it does the same again on every Excel export. Loading a year and exporting should read the data table directly, with the results unchanged.

After each bind, getcolumn walks every grid row and reads grid1.Rows[i].Cells["摘要"].Value to find the 累计 total rows. getExce then walks every grid row again to reach DataBoundItem and ImportRow the underlying row into printtable. Going through the grid's row indexer is the expensive part. It probably unshares every DataGridViewRow, giving each one its own cell objects, and looking a column up by name costs something each time. Both loops run on the UI thread on every year change and every export, so the cost grows with the rows that lybb returns.

Both loops depend on an ordering that the code already guarantees. Sorting is turned off in getcolumn, the grid is bound straight to tab, and AllowUserToAddRows is false, so grid row i is tab.Rows[i]. getprint already uses tab.Copy() for exactly this reason. I could cache the column index and keep walking the grid, but the unsharing would remain. So I read the label from tab through an index I resolve once, and fetch a grid row only for the few total rows that need their cell cleared and their style set. In getExce, the Clone plus per-row ImportRow becomes a single tab.Copy(), the same approach as getprint.

The failure behaviour stays the same. If tab has no 摘要 column, IndexOf returns -1 and the indexer throws, which lands in getgrid's catch just as the missing-column lookup does today. DBNull values still give "" from ToString. Writing DBNull into cell 0 still goes through the grid, so it still writes through to tab. If column 0 is 摘要 itself, only the current row changes before the later rows are read. A test should load a table with two month rows and one 累计 row and check three things: only the 累计 row has column 0 cleared and a salmon 摘要 cell, the exported table has the same rows in the same order, and px is dropped.

Take a result with rows "1月", "2月" and "累计". Today all three grid rows are pulled through the indexer, and again for export. With the new lines, tab supplies the three labels, only row 2 is fetched from the grid, and the export copies tab in one call. The output is identical.

@@ -676,15 +676,19 @@
             // would overwrite it.
             grid1.Columns[0].Width = 40;
             // Each row is checked for the 累计 label in the 摘要 column.
-            int rowCnt = grid1.Rows.Count;
+            // The label is read from tab, whose rows are in grid order because sorting is off, so
+            // only the total rows are fetched from the grid instead of unsharing every row.
+            int zyIndex = tab.Columns.IndexOf("摘要");
+            int rowCnt = tab.Rows.Count;
             for (int i = 0; i < rowCnt; i++)
             {
                 // Total rows get column 0 cleared and a salmon label. DBNull.ToString() is "", so
                 // any row whose 月份 is empty is treated as having no month.
-                if (grid1.Rows[i].Cells["摘要"].Value.ToString() == "累计")
-                {
-                    grid1.Rows[i].Cells[0].Value = DBNull.Value;
-                    grid1.Rows[i].Cells["摘要"].Style.ForeColor = Color.Salmon;
+                if (tab.Rows[i][zyIndex].ToString() == "累计")
+                {
+                    DataGridViewRow row = grid1.Rows[i];
+                    row.Cells[0].Value = DBNull.Value;
+                    row.Cells["摘要"].Style.ForeColor = Color.Salmon;
                 }
             }
         }
@@ -831,16 +835,10 @@
                 // reported as an export error.
                 if (tab.Rows.Count > 0)
                 {
-                    // Clone copies the columns without rows. Rows are then imported in the order
-                    // the grid shows them.
-                    printtable = tab.Clone();
-                    int rowcnt = grid1.Rows.Count;
-                    for (int i = 0; i < rowcnt; i++)
-                    {
-                        // Each grid row is bound to a DataRowView of tab, and its underlying row
-                        // is copied.
-                        printtable.ImportRow((grid1.Rows[i].DataBoundItem as DataRowView).Row);
-                    }
+                    // Copy takes columns and rows in table order in one call, as getprint does.
+                    // Sorting is disabled, so this is the order the grid shows, and no grid row
+                    // has to be unshared to reach its bound DataRowView.
+                    printtable = tab.Copy();
                     //删除后列不显示的列
                     int n = grid1.ColumnCount - 1;
                     // Columns are removed from the highest index down so that earlier indices do
